The helpers that list a 3D component's colourable mesh prefixes return one entry per mesh. When several meshes share a prefix, that prefix comes back several times, and the colour list repeats the same prefix and colour pair. Callers who want one row per colourable part have to clean this up themselves, and the mesh names do not line up with the prefixes when some mesh has none.

Let callers ask for each prefix only once, with the display text still naming every mesh it covers and the returned lists matching index for index. Existing calls must return exactly what they do today.

Three helpers deal with mesh prefixes here. GetPrefixesForComponent3D turns a list of mesh names into parallel prefix and display lists. The tuple form of GetMeshPrefixesForComponent3D adds the mesh names to those two. The ColorableItem form pairs each prefix with a resolved colour. All of them work mesh by mesh, so what comes back is a list of meshes with prefixes attached rather than a list of prefixes.

That matters because colour is looked up by prefix, not by mesh. The ColorableItem form calls GetTrueColorForDTPrefix with the tab, the 2D component and the prefix, and the mesh name plays no part in that call. Two meshes with the same prefix on the same component therefore ask the same question twice and, in all probability, get the same answer twice. The comment on that method already admits it: duplicate prefixes produce duplicate items.

The tuple form has a second awkwardness. Its mesh name list is the raw list from GetMeshListForComponent, while the other two lists skip meshes for which GetPrefixFromMeshName returns null. The comment warns that the indexes only line up when every mesh has a prefix. A caller who walks the three lists together can pair a mesh name with the wrong prefix, and nothing in the result shows that it happened.

Take a component whose meshes are "A_1", "Bolt" and "A_2", and suppose both A meshes map to the prefix "A_" while "Bolt" maps to null. Today the prefix list is "A_", "A_" and the displays are "A_1 (A_)" and "A_2 (A_)". The name list still holds all three meshes, so index 1 is "Bolt" among the names but belongs to "A_2" in the displays.

With the new option switched on, the same component gives a single prefix "A_", a single display "A_1, A_2 (A_)" and a single name "A_1". The ColorableItem form gives one item for "A_" with the colour resolved once. With the option off, every one of those results is what it is today, including the repeated prefix and the unaligned name list.

I make this an optional argument that defaults to off instead of changing what the helpers return. The sales order output and an export window both consume the ColorableItem list, and the right-click menu deconstructs the three-part tuple. Any of them may depend on one entry per mesh, for example to count meshes, and that would have to be checked before changing the default. A trailing optional bool lets those calls compile unmodified and receive the same lists.

Calling Distinct on the prefix list at each call site looks cheaper, but it does not hold up. It would shorten the prefixes and leave the displays at their old length, so the two lists would stop being parallel. On the colour list it would probably do nothing useful, because it depends on ColorableItem defining equality, which I would not assume. The collapsing has to happen before the lists are built, while mesh and prefix are still together.

For that reason I put the walk over the meshes into one private helper that returns entries made of a prefix and the meshes behind it. With the option off, each prefixed mesh becomes an entry of its own. With it on, a mesh whose prefix already has an entry joins that entry. Both loops that currently repeat the null check and the lookup then read from the helper, so there is a single rule for what counts as a colourable mesh.

Order needs a deliberate choice. I keep entries in the order in which their prefix is first met, so the collapsed list is the present list with later repeats taken out. A Dictionary or a GroupBy could do the grouping as well, but a plain list with FindIndex makes the ordering obvious and serves both modes with the same code. The search is linear, which is fine for the handful of prefixes a component is likely to have.

The display text should not lose information when entries merge. Showing only the first mesh would hide from the user that picking that row also affects the others. Joining the names with a comma and a space keeps the familiar "mesh (prefix)" shape and still names everything covered. When an entry has one mesh, the join yields just that name, so the default text comes out the same. If the same mesh name occurs twice in the input, the collapsed entry names it once.

For the tuple form, the name list in the collapsed mode has to become something that matches the other two. I use the first mesh of each entry, which is a real mesh name that a caller can look up, whereas a joined string would not be. Because the names and the prefixes come from the same grouping of the same mesh list, they agree in length and order. Without the option, the raw mesh list is returned untouched, unprefixed meshes included.

Prefixes are compared exactly, case included. They come from ColorManager rather than from user input, so two that differ only in case are probably separate keys there, and merging them could drop a colour. An empty mesh list gives empty results in both modes, and so does a list in which no mesh has a prefix. In the collapsed mode the name list is empty too in that last case, which follows from keeping the lists parallel.

The two forms of GetMeshPrefixesForComponent3D share a name, so I check that the extra argument cannot confuse overload resolution. One form starts with a Component3D and the other with a DesignTab followed by a Component2D, and the new bool sits last in each. No call can match both. The comments on all three methods describe the per-mesh behaviour as the only one, so each has to say what holds by default and what the option changes.

A test should pin both modes on the same input. Two meshes sharing a prefix with an unprefixed mesh between them covers most of it: the default must give two prefixes, two displays and three names, and the collapsed mode must give one of each with the joined display. A second input with prefixes in the order A, B, A should give A then B, which fixes the ordering. For the colour list, it is enough to check that each prefix appears once and carries the colour it has in the default list.

@@ -631,58 +631,97 @@
 			dt.DesignPanel.InvokeComponentModified(component2D);
 		}
 		/// <summary>
-		/// Returns two parallel lists, one entry per mesh that ColorManager can map to a prefix.
-		/// Meshes with no prefix are left out. A display entry reads like "mesh (prefix)".
-		/// </summary>
-		public static (List<string> meshPrefixes, List<string> meshDisplays) GetPrefixesForComponent3D(List<string> meshList)
+		/// Returns two parallel lists, by default with one entry per mesh that ColorManager can map
+		/// to a prefix. Meshes with no prefix are left out. A display entry reads like
+		/// "mesh (prefix)". With oncePerPrefix on, meshes that share a prefix become one entry,
+		/// and its display reads like "mesh1, mesh2 (prefix)".
+		/// </summary>
+		public static (List<string> meshPrefixes, List<string> meshDisplays) GetPrefixesForComponent3D(List<string> meshList, bool oncePerPrefix = false)
 		{
 			#region meshes and prefixes
 			List<string> prefixes = new List<string>();
 			List<string> displays = new List<string>();
 
-			foreach (string meshString in meshList)
-			{
-				if (ColorManager.Instance.GetPrefixFromMeshName(meshString) == null) continue;
-				string prefix = ColorManager.Instance.GetPrefixFromMeshName(meshString);
-				prefixes.Add(String.Format("{0}", prefix));
-				displays.Add(String.Format("{0} ({1})", meshString, prefix));
+			foreach (var entry in GroupMeshesByPrefix(meshList, oncePerPrefix))
+			{
+				prefixes.Add(entry.prefix);
+				// An entry holds a single mesh unless oncePerPrefix merged several, so the joined
+				// text is just the mesh name by default.
+				string meshNames = String.Join(", ", entry.meshes);
+				displays.Add(String.Format("{0} ({1})", meshNames, entry.prefix));
 			}
 			#endregion meshes and prefixes
 			return (prefixes, displays);
 		}
 		/// <summary>
-		/// The mesh name list still holds meshes without a prefix, so its indexes line up with the
-		/// other two lists only when every mesh has one.
-		/// </summary>
-		public static (List<string> meshNames, List<string> meshPrefixes, List<string> meshDisplays) GetMeshPrefixesForComponent3D(Component3D comp3d)
+		/// By default the mesh name list still holds meshes without a prefix, so its indexes line up
+		/// with the other two lists only when every mesh has one. With oncePerPrefix on, it holds
+		/// the first mesh of each prefix instead, so all three lists match index for index.
+		/// </summary>
+		public static (List<string> meshNames, List<string> meshPrefixes, List<string> meshDisplays) GetMeshPrefixesForComponent3D(Component3D comp3d, bool oncePerPrefix = false)
 		{
 			List<string> meshList = GetMeshListForComponent(comp3d);
-			var prefixes = GetPrefixesForComponent3D(meshList);
+			var prefixes = GetPrefixesForComponent3D(meshList, oncePerPrefix);
 			List<string> meshPrefixes = prefixes.meshPrefixes;
 			List<string> meshDisplays = prefixes.meshDisplays;
+			if (oncePerPrefix)
+			{
+				// The same grouping produced the prefixes and displays, so the names come out in
+				// the same order and number.
+				meshList = GroupMeshesByPrefix(meshList, true).Select(entry => entry.meshes.First()).ToList();
+			}
 			return (meshList, meshPrefixes, meshDisplays);
 		}
 		/// <summary>
 		/// Pairs each prefixed mesh with the colour the tab resolves for that prefix on this
-		/// component. Meshes without a prefix produce no item, and duplicate prefixes produce
-		/// duplicate items.
-		/// </summary>
-		public static List<ColorableItem> GetMeshPrefixesForComponent3D(DesignTab dt, Component2D comp2D, Component3D comp3d)
+		/// component. Meshes without a prefix produce no item. By default duplicate prefixes
+		/// produce duplicate items. With oncePerPrefix on, each prefix produces a single item,
+		/// placed where the prefix is first met.
+		/// </summary>
+		public static List<ColorableItem> GetMeshPrefixesForComponent3D(DesignTab dt, Component2D comp2D, Component3D comp3d, bool oncePerPrefix = false)
 		{
 			#region meshes and prefixes
 			List<ColorableItem> cis = new List<ColorableItem>();
 
 			List<string> meshList = GetMeshListForComponent(comp3d);			
-			foreach (string meshString in meshList)
-			{
-				if (ColorManager.Instance.GetPrefixFromMeshName(meshString) == null) continue;
-				string prefix = ColorManager.Instance.GetPrefixFromMeshName(meshString);
-				string truecolor = GetTrueColorForDTPrefix(dt, comp2D, prefix);
-				cis.Add(new ColorableItem { Prefix = prefix,  ColorValue = truecolor});
+			foreach (var entry in GroupMeshesByPrefix(meshList, oncePerPrefix))
+			{
+				string truecolor = GetTrueColorForDTPrefix(dt, comp2D, entry.prefix);
+				cis.Add(new ColorableItem { Prefix = entry.prefix, ColorValue = truecolor });
 			}
 
 			#endregion meshes and prefixes
 			return cis;
+		}
+		/// <summary>
+		/// Lists the prefixes found in meshList together with the meshes behind them, in the order
+		/// the meshes are given. Meshes that ColorManager cannot map to a prefix are left out. With
+		/// oncePerPrefix off, every remaining mesh gets an entry of its own. With it on, a mesh
+		/// joins the entry that already holds its prefix.
+		/// </summary>
+		private static List<(string prefix, List<string> meshes)> GroupMeshesByPrefix(List<string> meshList, bool oncePerPrefix)
+		{
+			List<(string prefix, List<string> meshes)> entries = new List<(string prefix, List<string> meshes)>();
+			foreach (string meshString in meshList)
+			{
+				string prefix = ColorManager.Instance.GetPrefixFromMeshName(meshString);
+				if (prefix == null) continue;
+
+				int index = -1;
+				if (oncePerPrefix) index = entries.FindIndex(entry => entry.prefix == prefix);
+
+				if (index >= 0)
+				{
+					// A mesh name that occurs twice is listed only once in a merged entry.
+					List<string> meshes = entries[index].meshes;
+					if (!meshes.Contains(meshString)) meshes.Add(meshString);
+				}
+				else
+				{
+					entries.Add((prefix, new List<string> { meshString }));
+				}
+			}
+			return entries;
 		}
 		#endregion ComponentDrag
 		#region Snapshot
